When something goes wrong in the game object container, the log is little help. Two objects claiming one network id pass in silence, as does removing an object whose id is unknown or belongs to another object. A failed lookup by id reports nothing. When an aspect action or a cache send throws, the message names neither the aspect type nor the object. Please make each of these cases leave a readable trace naming the ids and objects involved, without flooding the log on repeated failed lookups. Lookup results, indexing and events must stay as they are.

The container already has a place meant for diagnostics that does nothing. When GetObject finds no entry it calls FindAndLogNetworkObject and returns null, but that method has an empty body. Its name promises both a search and a log line, and neither happens. NetworkObject resolves a toObjectId through this lookup, so a bad id shows up only as a null somewhere in the caller, with no hint of which id was asked for.

The second silent spot is where AddGameObject fills the id index. The comment there says that on a duplicate network id the first registered object keeps the mapping, and the code does just that: if objectsDictionary already contains the id, the new object is skipped without a word. The add event still fires afterwards, so the rest of the game carries on as though the object could be found by its id.

The removal side completes that trap. RemoveGameObject drops the id of whatever object it is given, without checking which object the id maps to. Suppose A and B both have id 7 and A is added first. The index holds 7 to A. Removing B calls objectsDictionary.Remove(7), and A becomes unreachable by id although nobody removed it. Today GetObject(7) then returns null and the log is empty through all three steps.

With the change the same sequence tells its own story. Adding B warns that id 7 already belongs to A and that B is not indexed. Removing B warns that this also drops id 7 of A. The later GetObject(7) still returns null, but it warns that the id is not indexed while the set still holds A, assuming A is still in the main set, which it should be. Any one of those lines points at the duplicate.

It is tempting to repair the index here, for instance by removing the id only when it maps to the object being removed. I leave that alone. It would change what GetObject returns in an odd situation, and the request is explicit that results and indexing stay put. Knowing how often the conflict occurs, and between which objects, should come before deciding which object ought to win. So the removal check only reads the dictionary, and the existing Remove call runs right after it exactly as before.

On the add path I separate two situations that look alike to ContainsKey. Either another object holds the id, or the very same object is being added a second time. These have different causes: the first is an id problem, the second probably a registration call made twice. I compare with Equals rather than by reference, because the objects arrive as a ProxyObject from NetworkObject, and I would rather respect whatever equality they define than raise a false conflict.

On removal there are likewise two cases. If the id is absent from the index, the object was either never registered, already removed, has changed its network id since it was added, or lost its entry when another object with the same id was removed. I cannot tell these apart from the dictionary alone, so the message states only the observed fact: the object was not indexed under its network id. If the id maps to something else, the message names both objects. An ordinary removal, where the id maps to the object itself, logs nothing.

Failed lookups need more restraint, since a caller may repeat the same question very often. I keep a set of ids already reported, and FindAndLogNetworkObject returns at once when the id is in it. For an unknown id such as 42, the first GetObject(42) walks the objects and writes one warning, and every later call only pays for a hash lookup. When an object is indexed under 42, the id leaves the reported set, so a miss after its removal is reported afresh.

A global time limit on messages would be an alternative, but it could hide a second bad id behind a noisy first one. Reporting per id keeps each distinct failure visible. The set grows by at most one entry for each distinct missing id, which I consider acceptable for a container that InGameMode creates for a game mode. I also choose warnings rather than errors for all of these index messages, because a lookup for an object that has just gone may be legitimate in a networked game.

The two catch blocks have a different fault. They do log, but the text contains the literal word TAspect, because it is part of the string and not the actual type argument. If one object out of many throws, the reader gets the exception and stack trace but not which aspect type was being iterated or which object was at fault. I keep the opening line of each message, so anyone searching for it still finds it, and insert a line with the type name and the object before the exception.

In ForEach the object variable is declared inside the try, so the catch cannot see it. I move the declaration just above the try and start it at null. That null matters: the loop reads the list by index on each pass, and if an action shortens the list by several entries the index itself may be out of range. The exception then comes from the read, no object is known, and the description says null instead of blaming the previous object.

Diagnostics must not introduce failures of their own. Objects here are backed by Unity game objects, and reading the name of a destroyed one can throw. Since GetObject must keep returning null on a miss, both reading an id during the search and building a description are guarded. If the description fails, it falls back to the class name and the type of the exception. That is less informative, but it also hints that the object is probably already destroyed.

The search runs over allGameObjects with a plain foreach. Its type is a QueuedHashSet, which probably defers changes made during its own iteration, so an object removed in the middle of a walk could briefly still be in the set when its id is asked for. In that case the warning would say the set still holds it, which is true at that moment. I should check that enumerating it from inside another walk is harmless.

A test should pin down that two objects with id 7 give one warning on the second add while GetObject(7) still returns the first, and that removing the second gives a warning and still fires OnGameObjectRemoved. Two lookups of 42 should return null twice and warn once, and a further miss after 42 has been added and removed should warn again. For the loops, an action that throws for one object should produce an error containing the aspect type's name and that object's name, with the remaining objects still visited.

@@ -31,6 +31,8 @@
 			objectsDictionary = new Dictionary<uint, INetworkGameObject>();
 		//Закэшированые списки объектов, имеющих аспекты, чтоб не вынимать из запроса в момент отправки команды
 		private Dictionary<Type, List<IGameObject>> aspectsContainer = new Dictionary<Type, List<IGameObject>>();
+		// Ids whose failed lookup is already in the log, so that repeated misses do not flood it.
+		private readonly HashSet<uint> reportedMissingIds = new HashSet<uint>();
 		
 		#region PublicMethods
 		
@@ -71,6 +73,12 @@
 			if (!objectsDictionary.ContainsKey(netId))
 			{
 				objectsDictionary.Add(netId, newObject);
+				// The id resolves again, so a later miss on it deserves a new report.
+				reportedMissingIds.Remove(netId);
+			}
+			else
+			{
+				LogOccupiedNetworkId(netId, newObject);
 			}
 
 			OnGameObjectAdded?.Invoke(newObject);
@@ -102,6 +110,7 @@
 			allGameObjects.Remove(objForRemove);
 			
 			var netId = GetObjectNetworkId(objForRemove);
+			LogIndexMismatchOnRemove(netId, objForRemove);
 			objectsDictionary.Remove(netId);
 			OnGameObjectRemoved?.Invoke(objForRemove);
 		}
@@ -116,6 +125,7 @@
 			{
 				return objectsDictionary[networkId];
 			}
+			// Walks the whole set, but only on the first miss of an id.
 			FindAndLogNetworkObject(networkId);
 			return null;
 		}
@@ -151,11 +161,13 @@
 			// not shift the entries still to be visited.
 			for (int i = aspectsContainer[aspectType].Count - 1; i >= 0; i--)
 			{
+				// Stays null in the log when reading the list itself fails.
+				IGameObject o = null;
 				// Each object is guarded on its own, so one throwing aspect is logged and the loop
 				// carries on with the rest.
 				try
 				{
-					var o = aspectsContainer[aspectType][i];
+					o = aspectsContainer[aspectType][i];
 					if (o == null)
 					{
 						continue;
@@ -165,7 +177,8 @@
 				}
 				catch (Exception e)
 				{
-					Debug.LogError("Troubles when InGameObjectsContainer.ForEach<TAspect>!\n" + e);
+					Debug.LogError("Troubles when InGameObjectsContainer.ForEach<TAspect>!\n"
+						+ DescribeFailure(aspectType, o) + "\n" + e);
 				}
 			}
 		}
@@ -300,7 +313,8 @@
 				}
 				catch (Exception e)
 				{
-					Debug.LogError("Troubles when InGameObjectsContainer.SendToCache<TAspect>!\n" + e);
+					Debug.LogError("Troubles when InGameObjectsContainer.SendToCache<TAspect>!\n"
+						+ DescribeFailure(typeof(TAspect), o) + "\n" + e);
 				}
 			}
 		}
@@ -309,8 +323,106 @@
 
 		#region Helpers
 		
+		/// <summary>
+		/// Reports a lookup that found nothing, once per id until that id is indexed again. Objects
+		/// still in the set under the id are named, since then the index is at fault, not the caller.
+		/// </summary>
 		private void FindAndLogNetworkObject(uint networkId)
 		{
+			if (!reportedMissingIds.Add(networkId))
+			{
+				return;
+			}
+
+			var unindexed = new List<string>();
+			foreach (var o in allGameObjects)
+			{
+				if (HasNetworkId(o, networkId))
+				{
+					unindexed.Add(DescribeObject(o));
+				}
+			}
+
+			if (unindexed.Count == 0)
+			{
+				Debug.LogWarning("No object with network id " + networkId + " in InGameObjectsContainer.");
+				return;
+			}
+			Debug.LogWarning("Network id " + networkId + " is not indexed, but the set still holds: "
+				+ string.Join(", ", unindexed) + ".");
+		}
+
+		private void LogOccupiedNetworkId(uint netId, INetworkGameObject newObject)
+		{
+			var indexed = objectsDictionary[netId];
+			if (Equals(indexed, newObject))
+			{
+				Debug.LogWarning("Object is added again to InGameObjectsContainer: " + DescribeObject(newObject));
+				return;
+			}
+			Debug.LogWarning("Network id " + netId + " already belongs to " + DescribeObject(indexed)
+				+ ". Not indexed: " + DescribeObject(newObject));
+		}
+
+		private void LogIndexMismatchOnRemove(uint netId, INetworkGameObject objForRemove)
+		{
+			INetworkGameObject indexed;
+			if (!objectsDictionary.TryGetValue(netId, out indexed))
+			{
+				Debug.LogWarning("Removed object was not indexed under its network id: "
+					+ DescribeObject(objForRemove));
+				return;
+			}
+			if (!Equals(indexed, objForRemove))
+			{
+				Debug.LogWarning("Removing " + DescribeObject(objForRemove) + " also drops network id "
+					+ netId + " of " + DescribeObject(indexed));
+			}
+		}
+
+		private bool HasNetworkId(IGameObject obj, uint networkId)
+		{
+			var networkObject = obj as INetworkGameObject;
+			if (networkObject == null)
+			{
+				return false;
+			}
+			// A destroyed object may throw here, and a failed lookup must still just return null.
+			try
+			{
+				return GetObjectNetworkId(networkObject) == networkId;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private string DescribeFailure(Type aspectType, IGameObject obj)
+		{
+			return "Aspect: " + aspectType.Name + ", object: " + DescribeObject(obj);
+		}
+
+		/// <summary>
+		/// Never throws, so it is safe for objects that are already destroyed.
+		/// </summary>
+		private string DescribeObject(IGameObject obj)
+		{
+			if (obj == null)
+			{
+				return "null";
+			}
+			try
+			{
+				var networkObject = obj as INetworkGameObject;
+				var netId = networkObject != null ? GetObjectNetworkId(networkObject).ToString() : "none";
+				return "'" + obj.gameObject.name + "' (netId " + netId + ", config " + obj.GameObjectConfig
+					+ ", user " + obj.UserId + ")";
+			}
+			catch (Exception e)
+			{
+				return obj.GetType().Name + " (no details: " + e.GetType().Name + ")";
+			}
 		}
 
 		#endregion
